The four random item sprites each carry their own copy of the same "Gives you a random item." description. Every new random sprite variant means another copied entry, and a missing copy makes the hover lookup throw. All random variants should share one description.

Right now the description table maps every sprite name to its text. The entries Random_Symbol_0 through Random_Symbol_3 all map to the identical string "Gives you a random item.". Update reads the hovered object's sprite name and indexes the dictionary directly with it. So a random symbol sprite that was never copied into the table, for example one named Random_Symbol_4, throws KeyNotFoundException. The duplication exists only because the table is keyed by exact sprite name, while these sprites differ only in their numeric suffix.

I want the random variants to be recognised by their shared prefix and to draw on a single description constant. The four entries then go away. I considered keeping them and adding a fifth whenever needed, but that keeps the duplication and the failure mode. I also considered stripping the numeric suffix before the lookup and storing one "Random_Symbol" key. That would also alter how Items_N names resolve, because they share the same underscore-number shape and each needs its own text. A prefix check that only the random sprites take is narrower and leaves the Items_N path untouched. I use an ordinal StartsWith because sprite names are identifiers, not text for culture-aware comparison.

Other parts need to change too. The doc comment on the dictionary says every Clickables sprite needs an entry, and that becomes false for the random sprites, so it needs to name the exception. Deleting the last entries leaves Items_18 with a trailing comma before the closing brace, which a C# collection initializer accepts. Items_10 and Items_11 look alike, but their texts differ by a leading space, so merging them would change displayed text. I leave them as they are.

Two examples. Hovering a sprite named Random_Symbol_2 gives "Gives you a random item." both before and after the change. Hovering Random_Symbol_4 throws today and will show the same shared text afterwards. That second case is the one difference a caller could notice. Hovering Items_5 still goes through the dictionary and shows its upgrade text exactly as now. A test should cover an existing random variant, an unlisted random variant, and an Items_N name, and check that each resolves to the expected string.

@@ -8,8 +8,15 @@
 public class ItemDesc : MonoBehaviour
 {
     /// <summary>
+    /// Prefix shared by the random item sprites, which all show randomItemDesc.
+    /// </summary>
+    const string randomSymbolPrefix = "Random_Symbol_";
+    const string randomItemDesc = "Gives you a random item.";
+
+    /// <summary>
     /// Keys are sprite names. Update looks up the hovered sprite's name here, so every sprite on
-    /// the Clickables layer needs an entry or the lookup throws KeyNotFoundException.
+    /// the Clickables layer needs an entry or the lookup throws KeyNotFoundException. Sprites whose
+    /// name starts with randomSymbolPrefix are the exception and need no entry.
     /// </summary>
     Dictionary<string, string> itemDesc = new Dictionary<string, string>()
     {
@@ -32,12 +39,6 @@
         {"Items_16", " Adds 50$ to your winnings every game. In case you run out of money, the item becomes unusable, but adds all the money received through it divided by 2 to your balance." },
         {"Items_17","Grants 1000$. Click the item in your Inventory to receive the money."},
         {"Items_18", "Multiplier x 3 at the end of every game."},
-        {"Random_Symbol_0","Gives you a random item."},
-        {"Random_Symbol_1","Gives you a random item."},
-        {"Random_Symbol_2","Gives you a random item."},
-        {"Random_Symbol_3","Gives you a random item."},
-
-
     };
     
     // Start is called before the first frame update
@@ -75,7 +76,9 @@
 
         string itemName = hoverObject.GetComponent<SpriteRenderer>().sprite.name;
 
-        text.text = itemDesc[itemName];
+        text.text = itemName.StartsWith(randomSymbolPrefix, System.StringComparison.Ordinal)
+            ? randomItemDesc
+            : itemDesc[itemName];
         
 
     }
